The touchpad handling in the Gear reticle input module runs on every frame while a finger rests on the pad, and it does more work than it needs to. Once a touch counts as moving, each frame walks the hovered object's hierarchy for a scroll handler even when the finger has not moved and no scroll is sent. The movement checks also take several square roots and a normalization per frame just to compare against a small tolerance. Please trim this per-frame cost. Phases, scroll directions, scroll amounts and scroll targets must stay exactly as they are.

`Process` runs every frame and always calls `ProcessTouchPad`. While the pad is touched, the `Began`/`Stationary` branch uses `Vector3.Distance` between `TouchPosition` and `LastTouchPosition` to decide between `Stationary` and `Moved`. That is a widening to `Vector3` plus a square root, all to compare against `_touchTolerance`. Once the phase is `Moved` it stays `Moved` until the finger lifts. On every such frame the code does three things. It calls `ExecuteEvents.GetEventHandler<IScrollHandler>` on `_pointerData.pointerEnter`, which walks up the hierarchy checking components. It calls `ScrollDirection()`, which rebuilds the displacement, takes its `magnitude` and then normalizes it, a second square root. Finally it computes `Vector3.Distance` again for the scroll amount, a third square root over the same two points.

The worst part is the hierarchy walk. A finger resting on the pad after a swipe keeps the phase at `Moved`, so every frame pays for the lookup even though `ScrollDirection` returns zero and nothing gets executed. The handler is only needed when the scroll delta is non-zero. I will compute the direction first and look up and execute the handler only when it is non-zero. A non-zero direction means the magnitude has passed the tolerance check, and multiplying by `SCROLL_MULTIPLIER` of 20 keeps it non-zero. So "direction non-zero" is exactly the old condition `_pointerData.scrollDelta != Vector2.zero`, and the rule for when a scroll is sent does not change. The unconditional reset of `scrollDelta` and `LastTouchPosition` after the block stays as it is.

For the arithmetic, I will compute the displacement once in the `Moved` case and pass it into `ScrollDirection`, which is private and has no other callers in this class. The tolerance test becomes `sqrMagnitude < _touchTolerance * _touchTolerance`, which is the same comparison for non-negative values. The scroll amount reuses `scrollDisplacement.magnitude`, which for a 2D vector equals the old `Vector3.Distance` with z at zero. The `Began`/`Stationary` check gets the same squared comparison.

The normalization in `ScrollDirection` can go entirely. Dividing by the magnitude does not change which of `|x|` and `|y|` is larger, so the axis choice is the same. In the horizontal branch, |x| > |y| means the normalized x is larger than 1/√2 in absolute value, about 0.707. That is always beyond a tolerance of 0.01, so the old `direction.x < -_touchTolerance` and `> _touchTolerance` tests reduce to the sign of x. Comparing the raw `currentDisplacement.x` against zero gives the same result. The vertical branch already used the raw displacement with the tolerance, and I leave it alone. It can still return zero, for example for a displacement of (0.005, 0.009): the magnitude is about 0.0103 and passes, but y is under 0.01. The comment about the normalized direction would become false, so I replace it with one explaining why only the sign matters now.

Worked example: a touch begins at (0.10, 0.20) and the next frame reads (0.10, 0.25). In `Began` the old distance is 0.05 and the new squared length is 0.0025. Both are compared against the tolerance (0.01, or 0.0001 squared), and both give `Moved`. `LastTouchPosition` is still the start point, so on the next frame at (0.10, 0.30) the displacement is (0, 0.10). Old and new both take the vertical branch and return `Vector2.down * 10`. The scroll delta is (0, -10) × 0.10 × 20 = (0, -20), sent to the same handler. If the finger then stays at (0.10, 0.30), the displacement is zero. The old code still walks the hierarchy and sends nothing. The new code skips the walk.

A horizontal swipe from (0.40, 0.0) to (0.30, 0.0) gives x = -0.10. The old code normalizes to -1, which is below -0.01, and returns `Vector2.right`. The new code sees a negative x and returns `Vector2.right`. The amount is 0.10 × 20 = 2, so both send (2, 0).

Edge cases: `pointerEnter` may be null. `GetEventHandler` returns null for it, and the `if (scrollHandler)` guard keeps the existing no-op. Because locals in a C# switch share one scope, the new locals (`touchDelta`, `scrollDisplacement`, `direction`) need names distinct from each other and from `scrollHandler`. `scrollHandler` now lives in a nested block, which is fine. Squared comparisons can differ from the rooted ones only by float rounding right at the threshold, which does not matter for touchpad input.

A test should feed synthetic touch sequences and check that phases and emitted scroll deltas match the current values. It should cover a vertical swipe, a horizontal swipe in each direction, a sub-tolerance wobble that stays `Stationary`, and the (0.005, 0.009) case that yields no scroll. It should also pin down that no scroll handler lookup or execution happens on `Moved` frames with zero displacement.

@@ -177,18 +177,26 @@
         // Process Touch based on Movement from previous touch position
         case TouchPhase.Began:
         case TouchPhase.Stationary:
-          _currentTouchPhase = Vector3.Distance(_touchPadPosition.TouchPosition, _touchPadPosition.LastTouchPosition) < _touchTolerance ? TouchPhase.Stationary : TouchPhase.Moved;
+          // Compare squared lengths so the per-frame stationary check needs no square root.
+          Vector2 touchDelta = _touchPadPosition.TouchPosition - _touchPadPosition.LastTouchPosition;
+          _currentTouchPhase = touchDelta.sqrMagnitude < _touchTolerance * _touchTolerance ? TouchPhase.Stationary : TouchPhase.Moved;
           break;
 
         // Move confirmed, send Scroll event with Scrollable ancestor of raycast gameObject and reset pointer to new position
         case TouchPhase.Moved:
-          // Scroll targets the hovered object's scroll-handling ancestor, not the raw raycast hit.
-          GameObject scrollHandler = ExecuteEvents.GetEventHandler<IScrollHandler>(_pointerData.pointerEnter);
-
-          _pointerData.scrollDelta = ScrollDirection() * Vector3.Distance(_touchPadPosition.TouchPosition, _touchPadPosition.LastTouchPosition) * SCROLL_MULTIPLIER;
-          if (_pointerData.scrollDelta != Vector2.zero && scrollHandler)
+          // The displacement is measured once and shared by the direction test and the scroll amount.
+          Vector2 scrollDisplacement = _touchPadPosition.TouchPosition - _touchPadPosition.LastTouchPosition;
+          Vector2 direction = ScrollDirection(scrollDisplacement);
+          if (direction != Vector2.zero)
           {
-            ExecuteEvents.Execute(scrollHandler, _pointerData, ExecuteEvents.scrollHandler);
+            // Scroll targets the hovered object's scroll-handling ancestor, not the raw raycast hit.
+            // The hierarchy is only walked on frames that actually produce a scroll.
+            GameObject scrollHandler = ExecuteEvents.GetEventHandler<IScrollHandler>(_pointerData.pointerEnter);
+            _pointerData.scrollDelta = direction * scrollDisplacement.magnitude * SCROLL_MULTIPLIER;
+            if (scrollHandler)
+            {
+              ExecuteEvents.Execute(scrollHandler, _pointerData, ExecuteEvents.scrollHandler);
+            }
           }
 
           // Reset cache variable
@@ -242,25 +250,22 @@
     #endregion
 
     #region Internal Utility Methods
-    private Vector2 ScrollDirection()
-    {
-      // Must move atleast certain distance to initiate scroll
-      Vector2 currentDisplacement = _touchPadPosition.TouchPosition - _touchPadPosition.LastTouchPosition;
-      if (currentDisplacement.magnitude < _touchTolerance)
+    private Vector2 ScrollDirection(Vector2 currentDisplacement)
+    {
+      // Must move atleast certain distance to initiate scroll; squared lengths avoid a square root.
+      if (currentDisplacement.sqrMagnitude < _touchTolerance * _touchTolerance)
       {
         return Vector2.zero;
       }
 
-      // The axis is chosen on the normalized direction, so the tolerance below applies to a
-      // unit-length component.
-      Vector2 direction = currentDisplacement.normalized;
-
+      // Normalizing would not change which component is larger, and the larger component of a
+      // unit vector always lies beyond the tolerance, so only the sign of x picks left or right.
       // Select direction based on greatest displacement
-      if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-      {
-        if (direction.x < -_touchTolerance)
+      if (Mathf.Abs(currentDisplacement.x) > Mathf.Abs(currentDisplacement.y))
+      {
+        if (currentDisplacement.x < 0f)
           return Vector2.right;
-        else if (direction.x > _touchTolerance)
+        else if (currentDisplacement.x > 0f)
           return Vector2.left;
       }
       else
